When a replace operation gets a list of workspace selections, any selection that carries neither a snapshot nor the latest-from-flow-target choice is silently dropped, and one that carries both is quietly treated as a snapshot replace. After the run, the caller has no way to learn what became of each selection, so it cannot tell a user that a workspace was left alone. After a run, callers should be able to read which selections were requested from a snapshot, which from the incoming flow target, and which were left out. What gets requested, and the return value, must stay as they are.

The first pass over the selections makes a three-way decision for each one. A selection with a non-null baselineSetDTO counts towards the snapshot array, otherwise one with latestFromFlowTarget set counts towards the workspace array, and anything else falls through both conditions. The decision is correct, but all that remains of it is two integers, baselineCount and workspaceCount, and both are locals that vanish when Run returns.

The third outcome has no trace at all. There is no else branch, so a selection with neither choice contributes nothing and nobody is told. The comments say as much: such an artifact is left out of the request entirely. That is a reasonable rule for building a request, but a caller that shows a list of workspaces to a user needs to know that one of them was never part of the work.

A caller could work this out by repeating the same conditions on its own list. That would spread the rule to a further place, including the less obvious part where a snapshot wins over the flow target. The operation already makes the decision, so it is the right owner of the answer. I want it to remember the sorting it does anyway and offer it for reading.

The plan is to replace the two counters with lists. The first pass appends each artifact to the snapshot list, the flow target list or the skipped list, and the two request arrays take their size from the Count of the first two. The conditions and their order do not move, so each array has exactly the length it has today. The only new branch is the else that collects the leftovers, and it has no influence on either array.

Take three selections: A with a snapshot, B with only latestFromFlowTarget, and C with neither. Under the present lines baselineCount ends at 1 and workspaceCount at 1, both arrays have length 1, and C leaves no mark. Under the new lines SnapshotArtifacts holds A, FlowTargetArtifacts holds B and SkippedArtifacts holds C, while the arrays still have length 1 each.

A second input shows the precedence. If D has both a snapshot and latestFromFlowTarget set, the first condition takes it today, so baselineCount becomes 1 and workspaceCount stays 0. With the lists, D appears in SnapshotArtifacts only. A caller that expected the latest from the flow target can now see that the snapshot was chosen, which is as useful as knowing about the skipped ones.

I considered throwing when a selection has neither choice, since a silent drop is often a mistake in the caller. That would break callers that pass such entries today and rely on the rest going through. I also considered a single skipped count, which would be smaller, but a number does not say which workspace was passed over, and that is what a message to a user needs.

Another route is a per-selection status written onto the artifact itself. That would mean changing the artifact type, which lives elsewhere, and it would mix input with outcome on an object the caller owns. Three lists on the operation keep the input untouched. They hold the caller's own artifact objects rather than copies, so a caller can match them against its list by reference.

The wording of the properties matters, because being sorted into the snapshot list is not proof that the workspace was replaced. A run can be cancelled, and the evaluate-only setting of the base operation probably means nothing is replaced at all. So I describe the lists as what the request was built from and leave success to the return value of Run. The names follow the same line: none of them says replaced.

Nothing in the class stops Run from being called twice on one instance, so accumulated state is a real hazard: the second call would list every selection twice, and since the arrays now take their size from these lists, they would come out too long and end in null slots. To avoid this, Run assigns three fresh lists before the first pass. An earlier view that a caller kept still wraps the old list and does not change under it.

Before the first Run the fields hold empty lists, so reading a property early gives an empty result and never null. The properties return read-only views through AsReadOnly, because a caller that could add to or clear the real lists would corrupt the record. I expose them as IList, which needs no further using directive, and the constructor signature does not change.

The fill loop keeps its own copy of the conditions, and the comment in the first pass already warns that the two must match. I could drive that loop from the new lists and remove the duplication, but that would mean reshaping the code that builds the entries for no outcome a caller would see. I leave it as it is. The added else needs no counterpart there, since a skipped artifact fills no slot, and a short comment says so.

Several comments speak of counting or name the two counters, and they would become false. The header describes the first walk as a count, the worked example gives baselineCount 1 and workspaceCount 1, and the note on i and j says they end up equal to those variables. Each has to describe the lists instead. The summary on Run should also say that the lists reflect the latest call.

A test should pin down the mixed case with A, B and C, checking that each lands in exactly one list and in the order given. It should cover D with both choices, a list made up only of skipped selections, and the empty state before any run. A second Run on the same instance should give the same lists, not doubled ones. It is also worth checking that the same artifact passed twice appears twice, since nothing here removes duplicates, and that trying to modify a returned list fails.

@@ -3,9 +3,11 @@
  * WorkspaceUpdateOperation.Run, and refreshes each replaced workspace when the run was not
  * cancelled. Each selection becomes either a replace-with-snapshot entry or a
  * replace-from-incoming-flow-target entry. A selection with neither a snapshot nor
- * latestFromFlowTarget set yields no entry. Run walks the list twice, once to count entries of
- * each kind and once to fill two exactly sized arrays, and the refresh step then reads the
- * workspaces back from the request.
+ * latestFromFlowTarget set yields no entry. Run walks the list twice, once to sort the selections
+ * by kind and once to fill two exactly sized arrays, and the refresh step then reads the
+ * workspaces back from the request. The sorted selections stay readable after Run, so a caller can
+ * tell which ones became a snapshot entry, which became a flow target entry and which were left
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         /// </summary>
         private readonly List<WorkpaceToReplaceArtifact> workpaceToReplaceArtifactList;
 
+        /// <summary>
+        /// Selections the latest Run sorted as a replace from a snapshot. Run assigns a new list
+        /// on every call, so nothing accumulates when the operation is run again.
+        /// </summary>
+        private List<WorkpaceToReplaceArtifact> snapshotArtifacts = new List<WorkpaceToReplaceArtifact>();
+
+        /// <summary>
+        /// Selections the latest Run sorted as a replace from the incoming flow target. Assigned
+        /// anew on every call, like snapshotArtifacts.
+        /// </summary>
+        private List<WorkpaceToReplaceArtifact> flowTargetArtifacts = new List<WorkpaceToReplaceArtifact>();
+
+        /// <summary>
+        /// Selections the latest Run left out of the request. Assigned anew on every call, like
+        /// snapshotArtifacts.
+        /// </summary>
+        private List<WorkpaceToReplaceArtifact> skippedArtifacts = new List<WorkpaceToReplaceArtifact>();
+
         public WorkspaceUpdateByReplaceWorkspaceOperation(List<WorkpaceToReplaceArtifact> workpaceToReplaceArtifact)
         {
             this.workpaceToReplaceArtifactList = workpaceToReplaceArtifact;
@@ -48,8 +68,50 @@
 
 
         /// <summary>
+        /// The selections that the latest Run put in the request as a replace with a snapshot, in
+        /// the order they were passed in. A selection with both a snapshot and latestFromFlowTarget
+        /// is listed here only. The list says what the request was built from, not that the
+        /// replace succeeded; use the return value of Run for that. Empty before the first Run.
+        /// </summary>
+        public IList<WorkpaceToReplaceArtifact> SnapshotArtifacts
+        {
+            get
+            {
+                return this.snapshotArtifacts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The selections that the latest Run put in the request as a replace from the incoming
+        /// flow target, in the order they were passed in. As with SnapshotArtifacts, being listed
+        /// does not mean that the replace succeeded. Empty before the first Run.
+        /// </summary>
+        public IList<WorkpaceToReplaceArtifact> FlowTargetArtifacts
+        {
+            get
+            {
+                return this.flowTargetArtifacts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The selections that the latest Run left out of the request because they had neither a
+        /// snapshot nor latestFromFlowTarget set, in the order they were passed in. Empty before
+        /// the first Run.
+        /// </summary>
+        public IList<WorkpaceToReplaceArtifact> SkippedArtifacts
+        {
+            get
+            {
+                return this.skippedArtifacts.AsReadOnly();
+            }
+        }
+
+
+        /// <summary>
         /// Replaces each workspace from a snapshot or from its incoming flow target and refreshes
-        /// those that changed. Returns false when cancelled.
+        /// those that changed. Returns false when cancelled. Each call sorts the selections afresh,
+        /// so SnapshotArtifacts, FlowTargetArtifacts and SkippedArtifacts describe the latest call.
         /// </summary>
         public override bool Run(IProgressMonitor monitor)
         {
@@ -69,12 +131,16 @@
             parms.sandboxUpdateDilemmaHandler = UpdateSandboxDilemma.Instruction;
 
             // For example, a list holding a snapshot artifact, a latest-from-flow-target artifact
-            // and one with neither gives baselineCount 1 and workspaceCount 1. The third artifact
-            // is left out of the request entirely.
-            int baselineCount = 0;
-            int workspaceCount = 0;
-
-            // First pass counts the entries so each request array can be sized exactly.
+            // and one with neither puts one artifact in each of the three lists. The third artifact
+            // is left out of the request entirely and is only reported through SkippedArtifacts.
+            // New lists are assigned rather than cleared, so a view that a caller kept from an
+            // earlier run does not change.
+            this.snapshotArtifacts = new List<WorkpaceToReplaceArtifact>();
+            this.flowTargetArtifacts = new List<WorkpaceToReplaceArtifact>();
+            this.skippedArtifacts = new List<WorkpaceToReplaceArtifact>();
+
+            // First pass sorts the artifacts by kind, which also gives the exact size of each
+            // request array.
             foreach (WorkpaceToReplaceArtifact workpaceToReplaceArtifact in workpaceToReplaceArtifactList)
             {
                 // This if/else-if must match the one in the fill loop. If the two disagreed, an
@@ -82,18 +148,23 @@
                 // IndexOutOfRangeException.
                 if(workpaceToReplaceArtifact.baselineSetDTO != null)
                 {
-                    baselineCount++;
+                    this.snapshotArtifacts.Add(workpaceToReplaceArtifact);
                 }
                 else if (workpaceToReplaceArtifact.latestFromFlowTarget)
                 { 
-                    workspaceCount ++;
-                }
-            }
-            ParmsWorkspaceReplaceWithSnapshot[] parmsSnapshot = new ParmsWorkspaceReplaceWithSnapshot[baselineCount];
-            ParmsWorkspaceReplaceWithWorkspace[] parmsWorkspace = new ParmsWorkspaceReplaceWithWorkspace[workspaceCount];
+                    this.flowTargetArtifacts.Add(workpaceToReplaceArtifact);
+                }
+                else
+                {
+                    // The fill loop needs no such branch: a skipped artifact takes no array slot.
+                    this.skippedArtifacts.Add(workpaceToReplaceArtifact);
+                }
+            }
+            ParmsWorkspaceReplaceWithSnapshot[] parmsSnapshot = new ParmsWorkspaceReplaceWithSnapshot[this.snapshotArtifacts.Count];
+            ParmsWorkspaceReplaceWithWorkspace[] parmsWorkspace = new ParmsWorkspaceReplaceWithWorkspace[this.flowTargetArtifacts.Count];
 
             // i fills the snapshot array and j fills the workspace array; after the loop they
-            // equal baselineCount and workspaceCount.
+            // equal the sizes of snapshotArtifacts and flowTargetArtifacts.
             int i = 0;
             int j = 0;
             try
